The Cleanup page offers unplaced views, but schedules and legends are never offered under any kind. They fall outside the view rule, so schedules and legends that sit on no sheet pile up with no way to clear them from this page. The page should list them as their own kind and delete the chosen ones.

The same fail-closed rules must hold. A schedule or legend that is on a sheet or open in the session is never offered. Schedules that hold data elements depend on, such as key schedules, are never offered. The model must always keep at least one legend.

Scan walks the Kinds array, sends each kind through Candidates, and writes the elements that pass Eligible. Run re-checks every pick with the same Eligible before it deletes anything. The "view" kind is the only place where non-template views are offered for deletion. It rejects any view whose type is not Placeable, and the comment on Placeable says plainly that schedules, legends, sheets and browser views are never offered. So a model full of scratch schedules and orphan legends gets nothing from this page. Purge Unused does not treat views as unused either, so the "purge" kind does not cover them. The gap is real and comes straight from the rules as written.

I do not want to widen Placeable. The "view" rule decides placement through PlacedViews, which is built from Viewport elements. Legends are placed through viewports, but schedules are placed through ScheduleSheetInstance. If schedules went through the view rule, every placed schedule would look unplaced, and that fails open. The page also benefits from a separate list, since "clear out unused schedules" is a different decision from "clear out unplaced plans". So I add a new kind, "schedule", to Kinds. It covers ViewSchedule elements and views of type Legend. Run's payload parser accepts any entry of Kinds, so picks of the new kind are understood without touching the parser. Scan likewise emits the new rows and a "schedule" total through its existing loop.

Placement needs its own cached set. Context gets a PlacedSchedules set, filled lazily from every ScheduleSheetInstance's ScheduleId and stored as long ids like the others. Legends still use PlacedViews. Both kinds of view also respect ProtectedViews, because a schedule that is open or active must not vanish under the user. Prime learns the "schedule" case and fills all three sets. That keeps the guarantee the Run comment describes: sets are pinned to the model as it stood before any delete.

Some schedules are not free-standing documents at all, and deleting them costs more than a view. A key schedule holds the key values that elements reference through their key parameter. Deleting it strips those values from the model, even though the schedule sits on no sheet. Title block revision schedules and the internal keynote schedule belong to the application rather than the user. All three are refused. If reading any of those flags throws, the rule answers false, in line with how the "view" rule treats unreadable dependents. Panel schedules are a different class and are placed through a different instance type, so the new rule simply does not offer them.

Legends carry a trap. Revit cannot create a new legend from nothing, only by duplicating an existing one. A model stripped of every legend loses the ability to make them. The rule therefore offers an unplaced legend only while more than one non-template legend exists. This count must not be cached in Context. In Run, picks are deleted one after another. If the count were primed, three picked legends in a model with exactly three would all pass, and the model would end up with none. Read live, the count drops as the deletes go through. The first two picks see three and then two and are deleted. The third sees one and is reported as "changed" rather than deleted. That matches the existing meaning of "changed": the pick no longer passes the scan's rule. I note this next to the priming loop in Run so nobody "fixes" it by moving the count into Context. The file header and class summary also get a sentence, because the header currently says Eligible tests against cached sets only.

The live count is a collector over all views, run once per unplaced legend candidate. Legends are few, and the count runs only after the cheaper checks have passed. The extra scans in Scan stay small.

To keep Eligible readable I put the schedule logic in its own helper next to Placeable. A small LegendCount helper goes beside it. Eligible's switch gets a one-line "schedule" case that delegates. Candidates gets a "schedule" case that filters the View collector with Eligible and sorts the way the "view" kind does, by view type and then by name, so schedules and legends come out grouped.

DetailOf needs a branch too. Otherwise the new rows fall to the default and show an empty detail. For a schedule, the most useful short context is its category. A door schedule shows the category name from Category.GetCategory on the definition's CategoryId. A multi-category schedule has an invalid CategoryId, so I check for that before the lookup and fall back to the view type. A legend shows its view type, "Legend". NameOf needs nothing, because the default branch already returns the view's name. The summary above DetailOf and the comment on Placeable both change, since Placeable's comment would otherwise claim schedules and legends are never offered.

Consider an unplaced "Door Schedule" that is neither a key schedule nor open. Under the present rules it appears nowhere: it fails Placeable for "view", it is not a template, and it is not in the purge set. Under the new rules it appears with kind "schedule", its name, and detail "Doors", and totals gains a "schedule" entry. A key schedule "Room Style Key" in the same model stays hidden. A schedule placed on a sheet stays hidden because its id is in PlacedSchedules.

Now take a model with three legends, one of them on a sheet. Scan offers the two unplaced legends, since the count is three. Picking both in Run deletes both: the count is three at the first check and two at the second, and the placed legend remains. With no legend placed and all three picked, the run gives "deleted", "deleted", "changed", and one legend survives. The outer transaction still commits because at least one row is "deleted".

Existing callers are unaffected in shape. Scan's reply gains rows of a new kind and one new totals key. Run with an empty payload still answers "Nothing to delete". Purge, filter and workset picks follow the same paths as before. Ownership is still checked through OwnedByOther for the new kind, both in Scan's "owned" flag and before each delete in Run.

A test should pin several things down. Scan lists an unplaced single-category schedule under "schedule" with its category as detail, and omits a schedule placed through a ScheduleSheetInstance. A key schedule is never listed. The totals carry a "schedule" key. A Run that picks every legend in a model leaves exactly one and reports the last pick as "changed". A Run pick of a schedule that was placed after the scan also comes back "changed", because the primed PlacedSchedules set reflects the placement.

@@ -1,9 +1,10 @@
 /*
  * Finds deletable elements in the open project by kind and deletes a chosen subset, exchanging
  * JSON strings with the Cleanup page. Scan sends each kind through Candidates, which filters a
- * collector with Eligible against id sets cached lazily in a Context, and writes up to MaxPerKind
- * rows per kind, then any empty worksets. Run parses the page's tab-separated picks and primes a
- * fresh Context. It re-checks each pick with Eligible and OwnedByOther and deletes it in its own
+ * collector with Eligible against id sets cached lazily in a Context and, for the schedule kind,
+ * a legend count read live, and writes up to MaxPerKind rows per kind, then any empty worksets.
+ * Run parses the page's tab-separated picks and primes a fresh Context. It re-checks each pick
+ * with Eligible and OwnedByOther and deletes it in its own
  * sub-transaction inside one outer transaction. Worksets follow in a second transaction, and every
  * pick comes back as a status row.
  */
@@ -20,12 +21,13 @@
 /// The Cleanup page's document work. Each kind is scanned separately and
 /// reported to the page: purge the unused (the Purge Unused command's API),
 /// unused view templates, unused view filters, unplaced rooms, imported CAD
-/// files, unplaced views and empty worksets.
+/// files, unplaced views, unplaced schedules and legends, and empty worksets.
 ///
 /// Every rule is fail-closed: only unused candidates are offered, anything
 /// owned by another user is skipped, and Run re-checks each pick with the
 /// same rule Scan used before deleting it, so a model that changed in the
-/// meantime reports the pick as "changed".
+/// meantime reports the pick as "changed". The model always keeps at least
+/// one legend, since Revit can only make new legends by duplicating one.
 /// </summary>
 internal static class ModelCleanup
 {
@@ -134,6 +136,9 @@
         // a set first read after earlier deletes in this run could count a template or filter
         // freed by those deletes as unused, though the page never offered it on that basis.
         foreach (var k in requested.Select(r => r.k).Distinct()) ctx.Prime(k);
+        // The legend count behind the schedule rule is deliberately not primed: it is read live,
+        // so a run that picks every legend deletes all but the last one, which is then reported
+        // as "changed".
 
         var rows = new List<(string u, string s, int removed, string reason)>();
         int removedTotal = 0;
@@ -256,7 +261,7 @@
 
     // --- candidate sets (single source of truth shared by Scan and Run) ----
 
-    private static readonly string[] Kinds = ["purge", "template", "filter", "room", "cad", "view"];
+    private static readonly string[] Kinds = ["purge", "template", "filter", "room", "cad", "view", "schedule"];
 
     /// <summary>
     /// Per-call cache of the id sets the rules test; each set is built at most once, guarded by its
@@ -269,6 +274,7 @@
         private HashSet<long>? _usedTemplates;
         private HashSet<long>? _usedFilters;
         private HashSet<long>? _placedViews;
+        private HashSet<long>? _placedSchedules;
         private HashSet<long>? _protectedViews;
 
         private Document Doc => _ui.Document;
@@ -285,6 +291,9 @@
                 case "template": _ = UsedTemplates; break;
                 case "filter": _ = UsedFilters; break;
                 case "view": _ = PlacedViews; _ = ProtectedViews; break;
+                // Legends are placed through viewports and schedules through schedule instances,
+                // so the schedule kind needs both placement sets.
+                case "schedule": _ = PlacedViews; _ = PlacedSchedules; _ = ProtectedViews; break;
             }
         }
 
@@ -341,6 +350,13 @@
         /// </summary>
         public HashSet<long> PlacedViews => _placedViews ??= new HashSet<long>(
             new FilteredElementCollector(Doc).OfClass(typeof(Viewport)).Cast<Viewport>().Select(vp => IdValue(vp.ViewId)));
+
+        /// <summary>
+        /// A schedule counts as placed when some schedule instance on a sheet points at it;
+        /// schedules are not placed through viewports, so PlacedViews never sees them.
+        /// </summary>
+        public HashSet<long> PlacedSchedules => _placedSchedules ??= new HashSet<long>(
+            new FilteredElementCollector(Doc).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>().Select(si => IdValue(si.ScheduleId)));
 
         /// <summary>
         /// Views open in the session, the active view and the configured
@@ -402,6 +418,13 @@
                 return new FilteredElementCollector(doc).OfClass(typeof(ImportInstance))
                     .Where(i => Eligible(doc, ctx, kind, i));
             case "view":
+                return new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+                    .Where(v => Eligible(doc, ctx, kind, v))
+                    .OrderBy(v => v.ViewType.ToString(), StringComparer.Ordinal)
+                    .ThenBy(v => v.Name, StringComparer.CurrentCulture);
+            case "schedule":
+                // Schedules and legends are both views; the rule decides which of them qualify,
+                // and they are grouped by view type like the view kind.
                 return new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
                     .Where(v => Eligible(doc, ctx, kind, v))
                     .OrderBy(v => v.ViewType.ToString(), StringComparer.Ordinal)
@@ -445,6 +468,8 @@
                 // read.
                 try { if (vw.GetDependentViewIds().Count > 0) return false; } catch (Exception) { return false; }
                 return true;
+            case "schedule":
+                return ScheduleEligible(doc, ctx, e);
             default:
                 return false;
         }
@@ -472,7 +497,8 @@
     /// <summary>
     /// A short context column so a long list stays readable: the category
     /// for purge items, the view type for templates and views, the owning
-    /// view for view-specific CAD, and the coordination view for a room.
+    /// view for view-specific CAD, the coordination view for a room, and the
+    /// scheduled category (or the view type) for schedules and legends.
     /// </summary>
     private static string DetailOf(Document doc, Element e, string kind)
     {
@@ -495,6 +521,12 @@
                     var vp = e.get_Parameter(BuiltInParameter.ROOM_COORDINATION_VIEW);
                     var vid = vp?.AsElementId() ?? ElementId.InvalidElementId;
                     return doc.GetElement(vid)?.Name ?? "";
+                case "schedule":
+                    // A single-category schedule shows its category; multi-category schedules
+                    // and legends show their view type.
+                    if (e is ViewSchedule vs && vs.Definition.CategoryId != ElementId.InvalidElementId)
+                        return Category.GetCategory(doc, vs.Definition.CategoryId)?.Name ?? vs.ViewType.ToString();
+                    return ((View)e).ViewType.ToString();
                 default:
                     return "";
             }
@@ -503,8 +535,8 @@
     }
 
     /// <summary>
-    /// View types a user may place on a sheet; schedules, legends, sheets and
-    /// browser views are never offered.
+    /// View types the view kind offers; sheets and browser views are never
+    /// offered, and schedules and legends belong to the schedule kind.
     /// </summary>
     private static bool Placeable(ViewType t)
         => t == ViewType.FloorPlan || t == ViewType.CeilingPlan || t == ViewType.AreaPlan
@@ -513,6 +545,43 @@
            || t == ViewType.EngineeringPlan || t == ViewType.DraftingView
            || t == ViewType.Walkthrough;
 
+    /// <summary>
+    /// The schedule kind's rule: an unplaced, unprotected schedule that holds nothing other
+    /// elements rely on, or an unplaced legend while another legend remains in the model.
+    /// </summary>
+    private static bool ScheduleEligible(Document doc, Context ctx, Element e)
+    {
+        if (e is not View vw || vw.IsTemplate) return false;
+        long id = IdValue(vw.Id);
+        // Open, active or starting views are kept, exactly as for the view kind.
+        if (ctx.ProtectedViews.Contains(id)) return false;
+        if (vw is ViewSchedule vs)
+        {
+            try
+            {
+                // Revision and keynote schedules belong to Revit, and a key schedule holds the
+                // key values elements point at, so none of them is ever offered.
+                if (vs.IsTitleblockRevisionSchedule || vs.IsInternalKeynoteSchedule) return false;
+                if (vs.Definition.IsKeySchedule) return false;
+            }
+            catch (Exception) { return false; }
+            return !ctx.PlacedSchedules.Contains(id);
+        }
+        if (vw.ViewType == ViewType.Legend)
+        {
+            if (ctx.PlacedViews.Contains(id)) return false;
+            // Counted live rather than cached, so deletes earlier in the same run are seen and
+            // the last legend is always kept.
+            return LegendCount(doc) > 1;
+        }
+        // Panel schedules and every other view type are not part of this kind.
+        return false;
+    }
+
+    private static int LegendCount(Document doc)
+        => new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+            .Count(v => !v.IsTemplate && v.ViewType == ViewType.Legend);
+
     private static IEnumerable<Workset> EmptyWorksets(Document doc)
     {
         // Only user worksets are checked, and each one is yielded as soon as it is found to be
